The hard disk removal cmdlet is harder to read than its small job deserves. Its two parameters are spelled out with hand-written storage that does nothing beyond holding the value, one long fully qualified type name is written out twice in the same method, and the removal loop sits several levels deep inside the confirmation check. Please simplify the class so that the parameters, the object list conversion and the removal flow can each be read at a glance. Parameter names, defaults, the single confirmation, per-disk error reporting and returned tasks must all stay as they are.

The class does one modest thing: it takes some disks, asks once, and then makes one service call per disk. The code around that job carries more ceremony than the job needs. I see three separate sources of noise, namely the parameter storage, a repeated qualified type name, and the nesting of the removal loop. None of them is a bug. Together they make it slow to check the parts that do matter, which are the confirmation and the two ways of reporting a failure.

The parameters come first. HardDisk is backed by _hardDiskList, initialised to null, and DeletePermanently is backed by _deletePermanently, initialised to false. Both getters return the field and both setters assign it, with no validation or conversion. That is exactly what an automatic property does. The summary saying that the switch defaults to false is attached to the private field, although it describes something a user of the public parameter cares about, so it belongs on the property.

Dropping the explicit initialisers is only safe if the implicit defaults match. An array property starts as null, which equals the current initial value. SwitchParameter is a struct, and its default value has IsPresent false, which is the same as what converting false to it produces. So I do not need a property initialiser, which would also demand a newer language version than the style here suggests. The attributes stay on the properties, so the pipeline binding, position, mandatory flag and ValidateNotNullOrEmpty are unaffected.

The second source is the type EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, written in full in the signature of GetMoListFromCmdletParameter and again in the ConvertToVersion call. The namespace prefix pushes the useful part of each line off to the right. The file already handles long names with aliases, as the VM and HardDisk ones show, so a third alias in the same spot is the natural fit. I call it SdkVIObjectCoreInterop, because the prefix says which side the type comes from.

I deliberately do not import the whole Sdk.Interop.V1 namespace, and I do not give the alias the bare name VIObjectCoreInterop. Someone wrote this name in full, probably because the short form means something else or is ambiguous with the namespaces already imported. Either shortcut could quietly change how other uses of the short name in this file resolve, or stop it compiling. A distinct alias refers to the very same type, so the override still matches its base signature and nothing else is touched.

The third source is the main flow. Today the whole removal loop lives inside the ShouldProcess condition, so the try block is already three levels below the method body, and the service call is deeper still. The declined case, which is the simplest one, has to be worked out by scrolling past everything to the final return. Turning the condition around and returning tasks straight away puts that outcome directly beneath the comment that describes it, and the loop moves up a level.

I considered moving the per-disk work into a private method instead. It would need the client, the current disk and either the task list or a return value for the failure case, and it would have a single caller. That swaps nesting for parameter passing without removing any logic. I also looked at merging the two catch blocks, but they are not duplicates: VimException goes through the instance _messageHelper, while anything else goes through the static MessageHelper with client.ConnectionId. Folding them would alter the reporting, so they stay separate and in the same order.

One detail inside the loop is worth keeping exactly as it is. AddRange wraps the call to RemoveVirtualDevice, and both sit inside the try block. If the call returned null, AddRange would throw, and the general handler would write that as a non-terminating error for that disk. Pulling the call out of the try, or collecting results afterwards, would let such a failure end the loop. I therefore keep the statement whole, and only the source of the delete flag changes from the field to the DeletePermanently property.

Take three disks, A, B and C, with the confirmation accepted and the call for B throwing a VimException. Under the present code ShouldProcess gives true, the loop adds A's tasks, writes the error for B, adds C's tasks and returns both sets. Under the new code the negated condition is false, so the early return is skipped and the same loop runs over the same hardDisks. A and C contribute their tasks and B produces one non-terminating error, just as before.

Now take the same three disks with the confirmation declined. At present ShouldProcess gives false, the block is skipped and execution falls through to the final return with nothing added to tasks. With the inverted check the method returns tasks at once, and it is still empty because nothing before the loop adds to it. The comment above the condition, which says that no disk is touched and an empty list is returned, stays true. As for the switch, omitting it still sends false to RemoveVirtualDevice, and supplying it sends true.

A few comments need care. The note beside the service call names _deletePermanently, which no longer exists, so it has to name DeletePermanently instead. The remarks about separate calls and about which helper reports which exception remain correct and simply move with their code. The only thing that disappears is the pair of private fields, and since they are private no derived class can depend on them. Parameter binding works through the public properties, so scripts should see no difference.

Tests should pin down the behaviour that this restructuring could break by accident. I would check that declining yields an empty list and no service call, that ShouldProcess is asked once for several disks, and that a failure on the middle disk leaves the tasks of its neighbours in order. A further case for each exception kind should confirm which helper receives it. Finally, a fresh instance should have a null HardDisk and an absent DeletePermanently, and the flag should reach the service unchanged in both states.

@@ -19,6 +19,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using VM = EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine;
 using HardDisk = EvteTo.VimAutomation.ViCore.Types.V1.VirtualDevice.HardDisk;
+using SdkVIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
 
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
@@ -32,35 +33,24 @@
    {
       #region Parameters
 
-      private HardDisk[] _hardDiskList = null;
+      [Parameter(ValueFromPipeline = true, Position = 0, Mandatory = true)]
+      [ValidateNotNullOrEmpty]
+      public HardDisk[] HardDisk { get; set; }
+
       /// <summary>
       /// Defaults to false, so when the switch is absent the service receives false.
       /// </summary>
-      private SwitchParameter _deletePermanently = false;
-
-      [Parameter(ValueFromPipeline = true, Position = 0, Mandatory = true)]
-      [ValidateNotNullOrEmpty]
-      public HardDisk[] HardDisk
-      {
-         get { return _hardDiskList; }
-         set { _hardDiskList = value; }
-      }
-
       [Parameter]
-      public SwitchParameter DeletePermanently
-      {
-         get { return _deletePermanently; }
-         set { _deletePermanently = value; }
-      }
+      public SwitchParameter DeletePermanently { get; set; }
 
       #endregion
 
       #region Cmdlet Helpers
 
-      protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList,
+      protected override void GetMoListFromCmdletParameter(out IList<SdkVIObjectCoreInterop> moList,
           out string parameterName, out bool isServerParameterObnOnly)
       {
-         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(HardDisk);
+         moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(HardDisk);
          parameterName = "HardDisk";
          isServerParameterObnOnly = false;
       }
@@ -81,33 +71,35 @@
          var hardDisksAsNamedObjects = CommonUtil.UpcastList<HardDiskInterop, NamedObject>(hardDisks);
          // This is a single confirmation for the whole batch. Declining it means no disk is
          // touched and an empty list is returned.
-         if (ShouldProcess(FormattingHelper.NamesToString(hardDisksAsNamedObjects), _opName))
+         if (!ShouldProcess(FormattingHelper.NamesToString(hardDisksAsNamedObjects), _opName))
          {
-            // Each disk is removed separately rather than in one array, so one bad disk does not
-            // stop the others. For example, with three disks where the second call throws, tasks
-            // from the first and third are still returned.
-            foreach (HardDiskInterop currentHardDisk in hardDisks)
+            return tasks;
+         }
+
+         // Each disk is removed separately rather than in one array, so one bad disk does not
+         // stop the others. For example, with three disks where the second call throws, tasks
+         // from the first and third are still returned.
+         foreach (HardDiskInterop currentHardDisk in hardDisks)
+         {
+            try
             {
-               try
-               {
-                  // The one-element VirtualDeviceInterop array matches the array parameter of
-                  // RemoveVirtualDevice. _deletePermanently is passed straight through to the
-                  // service.
-                  tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(new VirtualDeviceInterop[] { currentHardDisk }, 
-                     _deletePermanently, ShouldRunAsync));
-               }
-               catch (VimException vimEx)
-               {
-                  // VimException is reported through the instance _messageHelper, which needs no
-                  // connection id.
-                  _messageHelper.WriteNonTerminatingError(vimEx);
-               }
-               catch (Exception ex)
-               {
-                  // Any other exception is reported through the static MessageHelper together with
-                  // the client's ConnectionId.
-                  MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
-               }
+               // The one-element VirtualDeviceInterop array matches the array parameter of
+               // RemoveVirtualDevice. DeletePermanently is passed straight through to the
+               // service.
+               tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(new VirtualDeviceInterop[] { currentHardDisk },
+                  DeletePermanently, ShouldRunAsync));
+            }
+            catch (VimException vimEx)
+            {
+               // VimException is reported through the instance _messageHelper, which needs no
+               // connection id.
+               _messageHelper.WriteNonTerminatingError(vimEx);
+            }
+            catch (Exception ex)
+            {
+               // Any other exception is reported through the static MessageHelper together with
+               // the client's ConnectionId.
+               MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
             }
          }
 
